Whenever the feed list is rebuilt, for instance because the feed has refreshed, the selected row is lost. The description below goes blank and the comment panel closes, even while someone is reading or typing a comment. A rebuild should leave the reader where they were: the row that now holds the selected news stays selected, its description is reloaded only if it has changed, and the comment panel follows that row. If the news is no longer listed, the selection clears as it does today. Showing a different feed must still start with nothing selected.

ShowItems builds a fresh List of Row objects and assigns it to ItemsList.ItemsSource. The old Row that was selected is not in the new collection, so WPF drops the selection. That raises SelectionChanged, OnSelectionChanged reads a null SelectedItem, and the handler does what it should do for an empty selection: it navigates DescriptionBrowser to the styled empty string and sets CommentPanel to Collapsed.

So the handler is right about an empty selection, and the rebuild is wrong to cause one. The rebuild is not something the user asks for directly. It runs on load and on every refresh event that names this channel. Marking news read probably raises such an event too, which would mean that opening a row blanks the description of the row just opened.

Take a selected row whose bin holds news A and B, with B the most recent. A refresh adds C to the same bin. Under the present lines the new list has a row for A, B and C, but SelectedItem is null, the browser shows the empty page and the comment panel is gone. Under the new lines the rebuild looks for the row that holds B, finds the one with A, B and C, and selects it. Its description is loaded if the provider now words it differently.

Now take the same row when only its read state changes. The news is the same and the description most likely is too. Today the result is the same blank pane. With the new lines the row is selected again, the two descriptions compare equal, and the browser is not navigated at all, so a reader halfway down a long description is not thrown back to the top.

The alternative that the code suggests is to keep the old Row objects and alter the collection in place. Row has no change notification, and its weight, colour and date are computed from the bin and the label, so that would need an observable collection, property change events and a merge that respects the order. Rebuilding and then carrying the selection over is much smaller and leaves the way rows are made alone.

Remembering SelectedIndex would be smaller still, but it is wrong. The list is ordered newest first, so one new bin at the top shifts every row and the reader would land on a neighbour. The selection has to follow the news, not the position.

I also don't want to match on the bin object. Whether the aggregation reuses bins or creates new ones on each pass is not something this view should depend on. A Row therefore records, when it is built, the news its bin held and which of them was the most recent. If a bin is regrouped in place later, the old row still says what the user was actually looking at.

Matching happens in two passes. The first looks for the row holding the news that was most recent in the selected row, since the comment panel is decided from that news. Only if no row has it does the second pass take the first row that shares any of the old news. The order matters when a bin splits: if A and B end up in separate rows, the reader follows B even when A's row comes earlier in the list.

This relies on NewsItem objects surviving a refresh, or on their having an equality of their own, because List.Contains compares them that way. Read state is set on these objects per channel, so they are probably kept, but that still has to be checked against the feed loading code. If they were all replaced, no row would match and the view would clear the selection as it does now, which is no worse than today.

Swapping the source and then setting SelectedItem would raise SelectionChanged for the loss and again for the restoration, and the first of those would blank the browser and collapse the panel the user may be typing in. A rebuilding flag makes the handler ignore both, and a finally block resets it so that an exception cannot leave the view deaf to clicks. Once the swap is done, ShowItems brings the details up to date itself, from the same two helpers that the handler uses.

The comparison of descriptions belongs only to the rebuild. When the user picks a row, the browser is always navigated, as now, even if two rows happen to have the same text. Otherwise a page reached through a link could stay up under a newly chosen row. When nothing was selected before the rebuild, ShowItems just assigns the source and returns, so the first load causes no extra navigation.

The selection must not leak between feeds. The feed-opening command calls LoadChannel on a view, and that view may already be showing another channel. If the same news could be matched in both, the new feed would open with a row preselected. LoadChannel therefore clears the selection when the channel it receives is not the current one. Loading the same channel again keeps the selection, which is what someone reopening the feed would expect.

One consequence is worth stating in the code. OnAddComment sends to the bin's most recent news at the moment of sending. Since the row now stays selected, that news can have arrived while the comment was being written. I keep the rule, because the panel's visibility follows the same news and the description is updated along with it, but the comment there should say so. The text in CommentBox is not touched by a rebuild, including when the row disappears.

Tests need an STA thread and a view with a stubbed channel. They should pin down that the selection follows the news when a newer bin is put on top, that it follows the most recent news when a bin splits, that an unchanged description causes no navigation, that a filtered-out row gives an empty description and a collapsed panel, and that switching channels leaves nothing selected. The comment panel should also stay visible throughout a rebuild whose matching row still qualifies for it.

@@ -5,6 +5,10 @@
  * whose properties the list binds to for weight, colour and date. The search box and the filters
  * menu only change the channel's FilterManager and reapply it; none of these handlers calls
  * ShowItems. The view subscribes to the mediator on load and unsubscribes on unload.
+ *
+ * A rebuild replaces every Row, so ShowItems looks up the row that now holds the selected news and
+ * selects it again. Meanwhile OnSelectionChanged is held off, so that the description and the
+ * comment panel do not pass through the empty state while somebody reads or types.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
     /// <summary>
     /// The news of one feed, as its tool window shows them: one row per aggregation bin that the
     /// channel's filters let through, newest first, bold while unread; the selected bin's news
-    /// below. Opening a row opens its artifact and marks its news read.
+    /// below. Opening a row opens its artifact and marks its news read. The selection follows its
+    /// news when the list is rebuilt, and is dropped when another feed is shown.
     /// </summary>
     public partial class FeedsView : UserControl
     {
@@ -37,6 +42,12 @@
         /// </summary>
         private Channel channel;
 
+        /// <summary>
+        /// True while ShowItems swaps the rows and restores the selection. OnSelectionChanged does
+        /// nothing during that time; ShowItems updates the details itself afterwards.
+        /// </summary>
+        private bool rebuilding;
+
         public FeedsView()
         {
             InitializeComponent();
@@ -52,6 +63,12 @@
         /// </summary>
         public void LoadChannel(Channel channel)
         {
+            // The selection is kept only across rebuilds of the same feed. Another feed starts
+            // with nothing selected, even if it holds some of the same news.
+            if (this.channel != channel)
+            {
+                ItemsList.SelectedItem = null;
+            }
             this.channel = channel;
             // The channel is set first, so if this changes the box's text, OnSearchChanged runs,
             // writes the text back and applies the filter. A null SearchText shows as an empty
@@ -110,15 +127,79 @@
                 rows.Add(new Row(bin, label));
             }
             // Each call gives the list a new collection of new Row objects rather than editing the
-            // old one.
-            ItemsList.ItemsSource = rows;
+            // old one, so the list cannot carry its selection over by itself.
+            Row selected = ItemsList.SelectedItem as Row;
+            if (selected == null)
+            {
+                ItemsList.ItemsSource = rows;
+                return;
+            }
+            Row successor = FindSuccessor(rows, selected);
+            rebuilding = true;
+            try
+            {
+                ItemsList.ItemsSource = rows;
+                ItemsList.SelectedItem = successor;
+            }
+            finally
+            {
+                rebuilding = false;
+            }
+            // An unchanged description is not loaded again, so the reader keeps the place in it.
+            if (successor == null || successor.Label.Description != selected.Label.Description)
+            {
+                ShowDescription(successor);
+            }
+            UpdateCommentPanel(successor);
+        }
+
+        /// <summary>
+        /// Finds the row that takes the place of the selected one after a rebuild, or null when
+        /// none of its news is listed any more.
+        /// </summary>
+        private static Row FindSuccessor(List<Row> rows, Row selected)
+        {
+            // The most recent news decides first: if the bin was split, the selection stays with
+            // the news that the comment panel was shown for.
+            if (selected.LatestNews != null)
+            {
+                foreach (Row row in rows)
+                {
+                    if (row.News.Contains(selected.LatestNews))
+                    {
+                        return row;
+                    }
+                }
+            }
+            foreach (Row row in rows)
+            {
+                if (row.SharesNewsWith(selected))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (rebuilding)
+            {
+                return;
+            }
             Row row = ItemsList.SelectedItem as Row;
+            ShowDescription(row);
+            UpdateCommentPanel(row);
+        }
+
+        private void ShowDescription(Row row)
+        {
             // With no selection, the browser shows the styled empty string.
             DescriptionBrowser.NavigateToString(FeedsUtils.ApplyStyleSheet(row != null ? row.Label.Description : string.Empty));
+        }
+
+        private void UpdateCommentPanel(Row row)
+        {
             NewsItemWrapper latest = row != null ? row.Bin.GetMostRecent() : null;
             // The comment panel appears only when the bin's most recent news is in an inline
             // comment category. A null latest hides it.
@@ -199,7 +280,9 @@
                 return;
             }
             NewsItem news = row.Bin.GetMostRecent().Handle;
-            // The comment goes to the bin's most recent news. Its ItemId is read from the default
+            // The comment goes to the bin's most recent news. As the selection outlives a rebuild,
+            // that news may have arrived while the comment was being written.
+            // Its ItemId is read from the default
             // extension namespace, not the feed extension namespace that the relation tags use.
             FeedsEventMediator.DefaultInstance.OnCommentAdded(new InlineCommentEventArgs
             {
@@ -223,11 +306,33 @@
             {
                 Bin = bin;
                 Label = label;
+                News = bin.GetItems().ConvertAll(wrapper => wrapper.Handle);
+                NewsItemWrapper latest = bin.GetMostRecent();
+                LatestNews = latest != null ? latest.Handle : null;
             }
 
             public NewsitemAggregationBin Bin { get; private set; }
 
             public ItemViewerLabel Label { get; private set; }
+
+            /// <summary>
+            /// The news the bin held when the row was built. It stays as it was if the bin changes
+            /// later, so that a rebuild can tell what the row stood for.
+            /// </summary>
+            public List<NewsItem> News { get; private set; }
+
+            /// <summary>
+            /// The bin's most recent news when the row was built, or null if it had none.
+            /// </summary>
+            public NewsItem LatestNews { get; private set; }
+
+            /// <summary>
+            /// Tells whether at least one news item belongs to both rows.
+            /// </summary>
+            public bool SharesNewsWith(Row other)
+            {
+                return News.Exists(item => other.News.Contains(item));
+            }
 
             public FontWeight FontWeight
             {
